When an ET200_M rack has several standard modules to the right of the last SIL3 module, the error names only one of them. The user moves it, gets the same error for the next one, and has to repeat this until the rack is clean.

Whoever creates the rule should be able to ask for all offending modules of the rack to be named in the one error, ordered from left to right. This is opt-in: a rule created without arguments, as today, must keep reporting exactly the single module it reports now.

The rule computes rightMostFsSlot as the largest slot position among the SIL3 modules. It then filters the rack's plugged modules down to those that lack the "Failsafe" article group and sit beyond that position. The chain ends in FirstOrDefault, so every match after the first is dropped before the violation is built. InvolvedObjects is then an array with exactly one element.

That loses information the rule already has within reach. Take SIL3 modules at positions 4 and 6 and standard modules at 7 and 9. The boundary is 6 and both standard modules break the rule, yet the violation carries only one of them. Right after adding it, the rule retracts the device and the graph, so this pass has no further chance to mention the other. The user learns about position 9 only after dealing with position 7.

Simply reporting everything would be the smallest change, but it would alter what existing consumers receive. The program's rules loader creates this rule with no arguments, and whatever displays the violation may well expect a single entry in InvolvedObjects; the message formatting still has to be checked for that before anyone turns the new mode on. So I want a choice made at construction. The parameterless constructor stays and delegates with false, and a second constructor takes the flag. I prefer that to one constructor with an optional parameter, because a true parameterless constructor also keeps working for code that creates rules by reflection. A readonly field suits it better than a settable property, since a rule should not change its behaviour halfway through an evaluation.

I also considered adding one violation per offending module. The present code ties the violation to the device and retracts that device immediately afterwards, which reads as one error per device. Several errors with the same device and the same rule would differ only in their involved object and would probably look like duplicates to the user. One violation with a longer InvolvedObjects array fits the existing shape, and the property is already an array.

The query needs to be split from the point where it is consumed. I keep the two filters as they are, hold them as an unevaluated sequence, and take FirstOrDefault from it as before. That keeps the default path the same down to how far it reads: it still stops at the first match and never asks for the slot of a module behind it. Materialising the list up front would be a little tidier, but it would make the default mode look up article groups and slots it does not touch today. The price is that the full mode runs the filters a second time, which is negligible for the modules of one rack.

Order deserves care. FirstOrDefault returns the first match in whatever order the rack helper delivers modules, and nothing in these lines sorts them. If the helper yields the module at position 9 before the one at 7, today's violation holds the module at 9, and a rule created without arguments must go on holding the module at 9. In the full mode I sort by SlotPositionInRack, so the same rack gives 7 and then 9 regardless of delivery order. The first entry of the two modes can therefore differ, and a comment should say so.

The edge cases mostly fall out of the existing early return. With no standard module beyond the boundary, for example a single one at position 5 with the boundary at 6, standardModule is null and both modes leave without a violation. With exactly one offender, both modes produce a one-element array with the same module. The comparison stays strictly greater than, so the set of modules considered offending is unchanged; only how many of them are named depends on the flag.

Two comments stop being accurate and have to move with the code: the one saying that only the first module to the right is taken, and the one speaking of a single offending module in InvolvedObjects. The file header describes the check step by step, so the new mode belongs there too, including that it stays within the one rack the rule searches.

Tests should pin down the default first: boundary 6, standard modules delivered as 9 then 7, and a rule created without arguments must yield one violation holding only the module at 9. The same rack with the flag set must yield one violation holding 7 and 9 in that order. A further case with a standard module at 5 alongside those two should show that it is left out, and a rack with no offender should give no violation in either mode.

@@ -3,6 +3,9 @@
  * ET200_M device whose Failsafe property is "StandardAndFailsafe". The search narrows in steps:
  * modules in the Failsafe group, then those with FailsafeType "Sil3", then the device's first
  * rack. An empty result at any step ends the check.
+ *
+ * By default the error names one offending module. A rule created with reportAllStandardModules set
+ * to true names every offending module of that rack in the same error, ordered from left to right.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Helper;
@@ -17,9 +20,20 @@
 {
     public class NotFailsafeRightOfFailsafeModulesRule : BaseDeviceRuleEt200M
     {
+        private readonly bool _reportAllStandardModules;
+
+        // Creates the rule so that its error names only the first offending standard module found.
         public NotFailsafeRightOfFailsafeModulesRule()
+            : this(false)
+        {
+        }
+
+        // Pass true to name every standard module to the right of the boundary in one error, or
+        // false to name only the first one found.
+        public NotFailsafeRightOfFailsafeModulesRule(bool reportAllStandardModules)
         {
             RuleType = RuleTypes.Error;
+            _reportAllStandardModules = reportAllStandardModules;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -55,16 +69,30 @@
             // The boundary is the largest slot position. For example, SIL3 modules in positions 4
             // and 6 give 6, so a standard module at position 7 or higher counts.
             int rightMostFsSlot = allSil3Modules.Max(mod => deviceGraph.GetSlot(mod).SlotPositionInRack);
-            // A module is standard when its article group names lack "Failsafe". Only the first
-            // such module to the right of the boundary is taken.
-            var standardModule = RackHelper.GetPluggedModules(deviceGraph, rack).Where(mod => !ProductService.GetArticleGroupNames(mod.Mlfb).Contains("Failsafe")).Where(mod => deviceGraph.GetSlot(mod).SlotPositionInRack > rightMostFsSlot).FirstOrDefault();
+            // A module is standard when its article group names lack "Failsafe". Every such module
+            // to the right of the boundary is offending. The query is evaluated only as far as it
+            // is read, so taking the first match does not look at the modules after it.
+            var offendingModules = RackHelper.GetPluggedModules(deviceGraph, rack)
+                .Where(mod => !ProductService.GetArticleGroupNames(mod.Mlfb).Contains("Failsafe"))
+                .Where(mod => deviceGraph.GetSlot(mod).SlotPositionInRack > rightMostFsSlot);
+            var standardModule = offendingModules.FirstOrDefault();
             if (null == standardModule)
             {
                 return;
             }
-            // The offending standard module is passed in InvolvedObjects, and the device and graph
-            // are then retracted.
-            ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = new object[] { standardModule } });
+            // The default names the first match in the order the modules are delivered. The full
+            // list is sorted by slot position instead, so its first entry can be another module.
+            var involvedObjects = new object[] { standardModule };
+            if (_reportAllStandardModules)
+            {
+                involvedObjects = offendingModules
+                    .OrderBy(mod => deviceGraph.GetSlot(mod).SlotPositionInRack)
+                    .Cast<object>()
+                    .ToArray();
+            }
+            // One violation covers the whole device in both modes, and the device and graph are
+            // then retracted.
+            ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = involvedObjects });
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
         }
